On the ID photo help screen, the contact action decides for the user. Someone whose cached profile carries any role other than ExchangeHouseUser always lands on the ContactUs screen and cannot phone from here, though the screen already dials a support number for others. A person stuck on a photo may well want to talk to someone right away.

Offer a separate action, bindable as CallSupportAsyncCommand, that dials that same support number for every user, whatever their profile. The existing contact action must keep its present routes and number.

The screen has one way to ask for help, NavigateToContactUsAsyncCommand, and that command picks the channel itself. It dials when the cached profile is null or when userProfile.Role equals "ExchangeHouseUser" under EqualsCI; otherwise it takes the else branch, which the header describes as the ContactUs screen. The number is therefore within reach of the view model, but only two groups of users ever get to it. Everybody else is sent to a screen, even when a call is what they want.

The cause is that dialling exists only as one arm of that condition. No member of the class says simply "call support", so a view has nothing to bind a call button to. The need is a second action whose meaning does not depend on the profile, next to the one that does. The header comment says the contact command sends the user either to a phone call or to ContactUs, and I want that sentence to stay true.

I could instead loosen the condition so that more roles dial, but that would take the ContactUs route away from people who rely on it today, and it would still be the code choosing rather than the user. I could also ask in a prompt when the contact command runs, yet that puts an extra step in front of everyone and needs a dialog service that these lines do not use. A separate CallSupportAsyncCommand leaves the current action alone and lets the view decide how to present the two.

For the wiring I follow what the constructor already does: Command.Async receives a parameterless method, which forwards through TaskManager.ExecuteWithCancellationToken to a token-taking overload of the same name. CallSupportAsync gets the same pair of overloads with the same return types, so the method groups should resolve just as they do for NavigateToContactUsAsync. Calling the platform service straight from the command would be shorter, but it would step outside the task manager, which probably also tracks work and handles failures for the screen.

DialPhoneNumberAsync is called with a number and nothing else, so it cannot observe cancellation by itself. That would leave the token in the new overload idle, and it has a real use: if the screen's tasks have been cancelled before the dial starts, opening the phone over whatever comes next would be a surprise. I check IsCancellationRequested and return quietly rather than throw, because a call that is no longer wanted is not a failure. Once the dial has been handed to the platform, nothing here tries to take it back.

The number is a literal inside the contact route today. With a second caller, repeating it would invite the two to drift apart, so it becomes the private constant SupportPhoneNumber with exactly the same text, and both routes pass it. The condition around the existing dial stays as it is, so the contact command reaches the same number for the same users.

Two inputs show the difference. Take a cached profile whose Role is "Customer": the contact command finds it neither null nor equal to "ExchangeHouseUser" and goes to the else branch, and at present that is the only help on offer. Afterwards the contact command does the same, while CallSupportAsyncCommand dials SupportPhoneNumber without reading the profile at all. With no cached profile, the contact command dials both before and after, and the new command dials too, so for that user the two actions coincide. That overlap is harmless, and a view that finds it redundant can leave one out.

Little else has to move. The constructor keeps its parameters, which matters because both the sign-up module and the PIN reveal module for updating an Emirates ID register this view model by type in their containers; neither registration needs anything new. The header comment has to mention the second command, and its remark that the cached profile picks the route now belongs to the contact command only. A button still has to be bound in the view before users see the action, and its label probably needs a localized string; both are outside this class.

A test should pin down that CallSupportAsyncCommand dials once for a null profile, for "ExchangeHouseUser" and for another role such as "Customer", and that it never asks the users service for a profile. With an already cancelled token it should not dial. For the contact command, the same three profiles should give dial, dial and ContactUs, and the number passed to DialPhoneNumberAsync should be identical on both paths.

@@ -1,9 +1,11 @@
 /*
  * Backs a help screen for the ID photo step: its title comes from the camera help strings, its
- * continue action only returns to the previous screen, and its contact command sends the user
- * either to a phone call or to the ContactUs screen. The contact command runs through the task
- * manager, which supplies the cancellation token used to read the cached user profile. The cached
- * profile alone picks the route, so nothing is fetched from the network here.
+ * continue action only returns to the previous screen, and two commands offer help. The contact
+ * command sends the user either to a phone call or to the ContactUs screen; the cached user
+ * profile alone picks that route. The call command dials support for every user and reads no
+ * profile, so those whom the contact command takes to ContactUs can phone as well. Both commands
+ * run through the task manager, which supplies their cancellation token, and nothing is fetched
+ * from the network here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +23,18 @@
 {
     public class IdPhotoHelpViewModel : ViewModelBase
     {
+        // Shared by the contact command's phone route and the call command, so both always reach
+        // the same desk.
+        private const string SupportPhoneNumber = "+971 5550 00000";
+
         private readonly IUsersService _usersService;
         private readonly IPlatformService _platformService;
 
+        // Lets the cached profile decide between a phone call and the ContactUs screen.
         public IAsyncCommand NavigateToContactUsAsyncCommand { get; }
+
+        // Always dials support, whatever the cached profile says.
+        public IAsyncCommand CallSupportAsyncCommand { get; }
 
         public override string NavigationKey => "IdPhotoHelp";
 
@@ -35,6 +45,8 @@
             // The command is bound to the parameterless overload, which forwards to the
             // token-taking overload of the same name.
             NavigateToContactUsAsyncCommand = Command.Async(NavigateToContactUsAsync);
+            // Bound in the same way, through its own pair of overloads.
+            CallSupportAsyncCommand = Command.Async(CallSupportAsync);
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
@@ -57,6 +69,25 @@
             return ExecuteGoBackCommandAsync();
         }
 
+        private Task CallSupportAsync()
+        {
+            // Runs through TaskManager like the contact command, so the call belongs to the
+            // screen's tasks.
+            return TaskManager.ExecuteWithCancellationToken(CallSupportAsync);
+        }
+
+        private async Task CallSupportAsync(CancellationToken cancellationToken)
+        {
+            // Dialling takes no token, so this is the last point where a call that is no longer
+            // wanted can be dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await _platformService.DialPhoneNumberAsync(SupportPhoneNumber);
+        }
+
         private Task NavigateToContactUsAsync()
         {
             // Passing the method group lets TaskManager provide the CancellationToken, so the
@@ -72,7 +103,7 @@
             // user can still reach someone without a profile.
             if (userProfile is null || userProfile.Role.EqualsCI("ExchangeHouseUser"))
             {
-                await _platformService.DialPhoneNumberAsync("+971 5550 00000");
+                await _platformService.DialPhoneNumberAsync(SupportPhoneNumber);
             }
             else
             {
